The print dialog always opens with the first printer in the list selected, whatever Windows has set as the default printer. Users who print to their usual default printer have to pick it again every time, or they print to the wrong device by mistake. The dialog should open with the system default printer selected when that printer is offered. If it is not offered, the current behaviour should stay.

Today PrinterForm_Load assigns the result of PrinterList straight to cmbPrinterName.DataSource. A data-bound DropDownList combo selects its first item, so the dialog always opens on whichever printer WMI happens to enumerate first. The code that opens the form reads cmbPrinterName.SelectedValue into option.ActivePrinter. A user who presses OK without looking therefore prints to that first entry, which is often not the printer Windows treats as the default. Win32_Printer already exposes a Default property alongside the Local and Network properties that PrinterList reads, so the information is available from the same WMI source.

I don't want to change PrinterList itself. It returns a plain List<string> and its filtering rules are documented in detail, so I leave its contract alone. Instead I add a small private helper, DefaultPrinterName. It runs the same Win32_Printer query on the default scope, returns the Name of the entry whose Default converts to true, and returns null if no entry does. The Load handler keeps the list in a local, binds it as before, looks up the default name, and sets SelectedIndex only when IndexOf finds it. I considered asking the printing API for the default printer. Staying with WMI keeps one source of printer names, so the string compared against the list is exactly the string PrinterList added. Because both names come from the same Name property, a case-sensitive IndexOf is correct.

There are a few edge cases. The default printer may have been dropped by either blocklist. IndexOf then returns -1, the index is left alone, and the combo keeps its first entry, which is today's behaviour. With no printers at all, the list is empty and nothing is selected, as before. A printer that is both local and network can appear twice, and IndexOf picks the first copy, which is the same printer, so that does no harm. The helper calls Connect like PrinterList does. Load has already connected once through PrinterList just before, so a failure here is unlikely to be new. It would still surface the same way a PrinterList failure does. The header comment describes what Load does, so it has to mention the preselection.

Take two printers: "Fax", local and not blocked, and "Office Laser", network and marked default. Today the list is ["Fax", "Office Laser"], the combo shows Fax, and ActivePrinter becomes "Fax" if the user just clicks OK. With the new code, DefaultPrinterName returns "Office Laser", IndexOf gives 1, and the dialog opens on Office Laser. If instead the default printer's name matches a blocklist entry, it is not in the list, the index is -1, and Fax stays selected.

A test would pin down three things: the selected item equals the default printer when that printer is listed, the selection stays on index 0 when the default is filtered out, and an empty list leaves no selection and raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed print dialog listing the local and network printers found through WMI, with
  * settings for page range, copies, color, slides per page, order and borders. On Load the printer
- * combo is filled from PrinterList, which filters each printer through a blocklist. The page-range
+ * combo is filled from PrinterList, which filters each printer through a blocklist, and the Windows
+ * default printer is preselected when it passed those checks. The page-range
  * boxes accept only digits and control keys. Controls are public fields, so the code that opens
  * the form reads the choices from them directly.
  */
@@ -55,9 +56,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the name of the printer Windows marks as default, or null when none is marked.
+        /// </summary>
+        private static string DefaultPrinterName()
+        {
+            ManagementScope scope = new ManagementScope(ManagementPath.DefaultPath);
+            scope.Connect();
+            SelectQuery query = new SelectQuery("SELECT * FROM Win32_Printer");
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+            foreach (ManagementObject printer in searcher.Get())
+            {
+                if (Convert.ToBoolean(printer["Default"]))
+                {
+                    return printer["Name"].ToString();
+                }
+            }
+            return null;
+        }
+
         private void PrinterForm_Load(object sender, EventArgs e)
         {
-            this.cmbPrinterName.DataSource = PrinterList();
+            List<string> printers = PrinterList();
+            this.cmbPrinterName.DataSource = printers;
+            // Preselect the default printer when it survived the blocklist checks; otherwise the
+            // combo keeps its first entry.
+            string defaultPrinter = DefaultPrinterName();
+            int index = defaultPrinter == null ? -1 : printers.IndexOf(defaultPrinter);
+            if (index >= 0)
+            {
+                this.cmbPrinterName.SelectedIndex = index;
+            }
         }
 
         private void txtFrom_KeyPress(object sender, KeyPressEventArgs e)
